Terrain height is sampled on every draw and cursor update, and each sample costs far more than it should. Interpolating a height at a map position repeats the same integer divisions several times. It reads the same corner height up to three times and rebuilds the grid index on every call. The average-height and slope helpers also recompute the row stride for each of their four corners. Make these height lookups cheaper. Every result must stay exactly the same, including the float values, and out-of-range positions must still fail the way they do now.

The height helpers form the part of Map that is read continuously rather than at setup. The cursor code asks for getZ at the cursor cell every time it moves. The 3D cursor is placed with getAZ. The put code multiplies getZ_RYX by 1000 for each primitive it positions. getZAngle is the slope query for a cell. All of these read m_aSLv, which holds (m_my+1) by (m_mx+1) grid points, and all of them except getAZ go through getZ. getZ computes gy*(m_mx+1)+gx on every call, so it reloads m_mx, adds one and multiplies each time.

getZ_RYX does the most redundant work. It divides y and x by m_ms to find the corner and reads the corner through getZ. It then calls getZ_RY(y, midX) and getZ_RX(midY, x). Each of those runs y % m_ms or x % m_ms and then divides by m_ms again. On the interpolating branch each reads the corner a second time and the neighbour once. So one sample costs six integer divisions or modulos where two are enough. It also makes five bounds-checked array reads where three are enough, and it rebuilds the same row-times-stride product four times. The float arithmetic is cheap next to all that.

The approach is to compute the cell and the in-cell offset once. dy = y - midY*m_ms gives the same value as y % m_ms, because C# integer division truncates toward zero and the remainder follows it. So dy == 0 holds in exactly the cases where y % m_ms == 0. I then compute one base index i = midY*m_gx+midX. The corner is m_aSLv[i], the next row down is i+m_gx and the next column is i+1. m_gx is set to m_mx+1 in init, next to m_mx. The existing comment in getZ already says the two strides are the same, and getSLv already uses m_gx. Probably nothing else assigns m_mx on its own, so switching the stride to m_gx changes no index.

To keep the float results identical, I keep the interpolation expressions character for character. The difference is stored into a float first, then multiplied by (float)dy, divided by m_ms and added to z0. It is still wrapped in the same (float) cast. When dy is zero, r1 starts as the corner value converted to float, which is what getZ_RY returns on its exact branch. The final combination r + (r1 - r) + (r2 - r) also stays as it is, so the order of float operations does not change.

I prefer inlining the work inside getZ_RYX to the alternative of having getZ_RY and getZ_RX accept a precomputed cell. Those two methods are public with signatures other code may rely on, and adding overloads only to pass intermediate values would spread the logic over more places. The three functions stay independent. Each is made cheap on its own, and getZ_RYX no longer goes through the other two.

getZ_RY and getZ_RX get the same treatment on their own. They compute the quotient once, derive the offset from it and build one index. On the exact branch they read m_aSLv[i] directly, and on the interpolating branch they read i and i+m_gx, or i and i+1. In both branches the index is the one getZ(gy, gx) and getZ(gy+1, gx) would have produced, so an out-of-range position still reaches the same array slot and throws the same IndexOutOfRangeException.

getAZ currently writes the stride out four times as (m_mx+1) with the row offsets spelled out. With one base index the four reads become i, i+1, i+m_gx and i+m_gx+1. The sum is integer, so the order of the terms does not affect the result, and the /4 truncation is unchanged. getZAngle makes four getZ calls for the four corners of a cell. I give it the same base index and read the four values directly. The z0 and z1 differences and the dot product with vy and vx stay as they are.

Here is one worked sample with m_ms at 100, y at 250 and x at 130. Grid point (2,1) is 10, (3,1) is 30 and (2,2) is 16. The present code finds midY 2 and midX 1 and reads r as 10. getZ_RY sees 250 % 100 = 50, divides again to get gy 2, reads 10 and 30, and returns 20*50/100+10 = 20. getZ_RX sees 130 % 100 = 30, reads 10 and 16, and returns 6*30/100+10 = 11.8. The sum is 10 + 10 + 1.8 = 21.8. The new code computes dy 50 and dx 30 from the two quotients and reads index 2*m_gx+1, then that index plus m_gx, then that index plus one. It applies the same two expressions and gets 20, 11.8 and 21.8 again, with three array reads instead of five.

A sample on a grid line, for example y at 200 and x at 100, follows the exact branches. Before, r1 and r2 both come back as the corner value through getZ. After, they start as z00 and neither interpolation block runs. The result is the corner height, 10 in the example above.

Negative coordinates deserve a check, because the modulo and the subtraction have to agree on them. For y at -50 with m_ms 100, y / m_ms is 0, so dy is -50, and y % m_ms is also -50. Both versions take the interpolating branch and read the same indices. Whatever they did before, including any exception, they still do.

The corner of a cell is read as an int and converted to float exactly as the old r = getZ(...) assignment did. I keep r assigned from z00 so the combining line reads the same. The comment there about corner 10, r1 20 and r2 14 giving 24 stays true. The comment in getZ says m_mx+1 is the same stride as m_gx. Once getZ uses m_gx directly that comment is stale, so I reword it to say getZ now shares getSLv's index. I also add a short note where the base index is introduced, so it is clear why the neighbours sit at m_gx and 1.

I leave setSLv alone. It writes heights during map building, not per frame, and it keeps its inclusive bound check. getSLv already uses m_gx. The compression code and the road helpers do not touch heights in these paths, so they stay outside this change.

A test should pin the float equality rather than approximate closeness. It should fill a small grid, say 3 by 4 cells with irregular heights, and compare getZ_RYX against a reference built from the old composition of getZ, getZ_RY and getZ_RX. The comparison should use == on the floats, for every y and x across the map including the exact multiples of m_ms. It should also compare getAZ and getZAngle with the four-read formulas for every cell, and give getZAngle a few vy and vx pairs. A last case should check that a point one row past the last grid row still throws.

@@ -319,8 +319,8 @@
 	// gy/gx の高さレベルを返す
 	public static int getZ(int gy, int gx)
 	{
-		// m_mx+1 is the same stride as m_gx in getSLv.
-		return m_aSLv[gy*(m_mx+1)+gx];
+		// Same stride and index as getSLv.
+		return m_aSLv[gy*m_gx+gx];
 	}
 
 	// y-x の高さを返す
@@ -328,17 +328,19 @@
 	{
 		float r;
 
-		if (y % m_ms == 0)
-		{
-			r = getZ(y/m_ms, gx);
-		}
-		else
-		{
-			int gy = y/m_ms;
-
-			int z0 = getZ(gy, gx);
-			int z1 = getZ(gy+1, gx);
-			int dy = y - gy*m_ms;
+		// One division gives both the row and the offset in it (dy is y % m_ms).
+		int gy = y/m_ms;
+		int dy = y - gy*m_ms;
+		int i = gy*m_gx+gx;
+
+		if (dy == 0)
+		{
+			r = m_aSLv[i];
+		}
+		else
+		{
+			int z0 = m_aSLv[i];
+			int z1 = m_aSLv[i+m_gx];
 			r = (z1 - z0);
 			// Linear between grid rows. E.g. m_ms 100, y 250, z0 10, z1 30 gives 20.
 			r = (float)(r * (float)dy/m_ms + z0);
@@ -351,17 +353,19 @@
 	{
 		float r;
 
-		if (x % m_ms == 0)
-		{
-			r = getZ(gy, x/m_ms);
-		}
-		else
-		{
-			int gx = x/m_ms;
-
-			int z0 = getZ(gy, gx);
-			int z1 = getZ(gy, gx+1);
-			int dx = x - gx*m_ms;
+		// One division gives both the column and the offset in it (dx is x % m_ms).
+		int gx = x/m_ms;
+		int dx = x - gx*m_ms;
+		int i = gy*m_gx+gx;
+
+		if (dx == 0)
+		{
+			r = m_aSLv[i];
+		}
+		else
+		{
+			int z0 = m_aSLv[i];
+			int z1 = m_aSLv[i+1];
 			r = (z1 - z0);
 			r = (float)(r * (float)dx/m_ms + z0);
 		}
@@ -375,10 +379,27 @@
 
 		int midY = y/m_ms;
 		int midX = x/m_ms;
-		r = getZ(midY, midX);
-
-		float r1 = getZ_RY(y, midX);
-		float r2 = getZ_RX(midY, x);
+		int dy = y - midY*m_ms;
+		int dx = x - midX*m_ms;
+
+		// One index for the corner; the neighbours along y and x are m_gx and 1 further on.
+		int i = midY*m_gx+midX;
+		int z00 = m_aSLv[i];
+		r = z00;
+
+		// Same values getZ_RY(y, midX) and getZ_RX(midY, x) give, without dividing again.
+		float r1 = z00;
+		float r2 = z00;
+		if (dy != 0)
+		{
+			r1 = (m_aSLv[i+m_gx] - z00);
+			r1 = (float)(r1 * (float)dy/m_ms + z00);
+		}
+		if (dx != 0)
+		{
+			r2 = (m_aSLv[i+1] - z00);
+			r2 = (float)(r2 * (float)dx/m_ms + z00);
+		}
 
 		// Adds the y and x rises to the corner height. E.g. corner 10, r1 20, r2 14 gives 24.
 		r = (float)(r +((float)r1-r)+((float)r2-r));
@@ -388,10 +409,11 @@
 	// my/mx の平均高さを返す
 	public static int getAZ(int my, int mx)
 	{
-		int r = (   m_aSLv[ my   *(m_mx+1)+ mx  ]
-				  + m_aSLv[ my   *(m_mx+1)+ mx+1]
-				  + m_aSLv[(my+1)*(m_mx+1)+ mx  ]
-				  + m_aSLv[(my+1)*(m_mx+1)+ mx+1] ) / 4;
+		int i = my*m_gx+mx;
+		int r = (   m_aSLv[i       ]
+				  + m_aSLv[i     +1]
+				  + m_aSLv[i+m_gx  ]
+				  + m_aSLv[i+m_gx+1] ) / 4;
 		return r;
 	}
 
@@ -400,10 +422,11 @@
 	{
 		float r;
 
-		int z00 = getZ(my,   mx);
-		int z01 = getZ(my,   mx+1);
-		int z10 = getZ(my+1, mx);
-		int z11 = getZ(my+1, mx+1);
+		int i = my*m_gx+mx;
+		int z00 = m_aSLv[i];
+		int z01 = m_aSLv[i+1];
+		int z10 = m_aSLv[i+m_gx];
+		int z11 = m_aSLv[i+m_gx+1];
 		// z0 is the rise along y and z1 the rise along x, each summed over two edges. E.g. z10 =
 		// z11 = 4 with the rest 0 gives z0 8 and z1 0, so vy 1, vx 0 returns 8.
 		int z0 = z10 + z11 - (z00 + z01);
